When the voiced lines are grouped by speaker on several threads, the order of the lines inside a speaker's list depends on which thread finishes first. The same dialog description can therefore give differently ordered lists from one run to the next, and whatever is generated from those lists can shift with them. Each speaker's lines should always come out in the order they have in the description's voiced lines, however the work is shared between threads. Which lines belong to which speaker, and how callers read the result, should stay as they are.

The first job sorts voiced lines into lists by speaker. Each thread-local object looks up a line by listIndex, finds or creates the list for its m_SpeakerID and adds the line. When a thread ends, OnThreadFinished folds that thread's dictionary into the shared m_Output. A speaker seen for the first time takes over the thread's own list, and a speaker already present gets the new lines through AddRange.

The grouping is right, but the order inside a group is not controlled. Whichever thread finishes first supplies the start of the list, and later threads append behind it. The comment on OnThreadFinished says so outright: lines within a speaker end up in thread-finish order. OnComplete then does nothing, on the grounds that the grouping is complete once every thread has merged. That holds for membership and not for order.

Take four voiced lines spoken by A, B, A, A at indices 0 to 3. Suppose one thread handles 0 and 1 and another handles 2 and 3. If the first thread finishes first, A's list holds lines 0, 2, 3. If the second finishes first, its list for A is adopted with lines 2 and 3, and line 0 is appended, so A holds 2, 3, 0. B holds line 1 both times. The input is identical and the output differs by nothing but timing.

This matters because the merged dictionary is not the end of the road. The caller passes it on as the input of the generating job, and it also sorts the speaker names ordinally, which suggests that a repeatable result is wanted. The order of lines within a speaker is the part that sort cannot reach. Whether every generated file reflects that order still has to be checked, but a stage that feeds file generation should not hand over a list shaped by scheduling.

The cause is that the position of a line is thrown away as soon as Execute has used it. After that, nothing in the merged lists says where a line came from. I do not want to sort on some property of the line itself, because I would have to guess which property reflects the author's order, and two lines could tie on it. The index into m_VoicedLines is exactly the order I want and is unique per position, so the right fix is to keep it.

So each thread records the index next to the line. I add a second dictionary, m_LineIndices, with the same speaker keys, where the number at a given position belongs to the line at that position in m_Output. Execute creates both lists in the same branch and adds to both on every call, so they cannot drift apart. With the example above, the second thread ends with lines 2 and 3 for A and the numbers 2 and 3 beside them.

Storing pairs of index and line in m_Output would be tidier in isolation, but it changes the type of a field that others use. The shared m_Output is assigned straight to the next job's m_Input, so its type has to stay a dictionary of line lists. The thread-local m_Output is declared without an initializer, so it is probably assigned in a constructor elsewhere, and changing its type would break that too. A separate dictionary with its own initializer leaves both alone.

The merge treats the two dictionaries alike. A new speaker adopts both of the thread's lists, and a known speaker has both appended, so the pairing survives any finishing order. I considered putting lines in place during the merge, but that would mean re-sorting a speaker each time another thread brings lines for it. Nothing is gained by having a partly merged list in order, so one pass at the end is enough.

That pass belongs in OnComplete. For each speaker I copy the indices and the lines into arrays and call Array.Sort with the indices as keys, which moves the lines along with them. In the bad case above, the keys 2, 3, 0 become 0, 2, 3 and A's lines follow, so both finishing orders now give the same list. The sort is not stable, but that only matters for equal keys, and there are none as long as each index is executed once, which the framework presumably guarantees.

I write the sorted contents back into the existing lists instead of assigning new ones. That avoids changing the dictionary while the loop walks over it, and anyone holding one of the lists sees the final order. The index list is written back as well, so the two stay paired after completion, and a second call to OnComplete would leave the result as it is. A speaker with a single line passes through unchanged, and with no voiced lines the loop simply has nothing to do.

This does rest on the framework calling OnComplete after the last OnThreadFinished and before the caller reads m_Output. The description at the top of the file says the second job's lists are sorted on completion, so that job already depends on the same sequence, but it is worth confirming. The comments need to follow: the shared m_Output is no longer settled by OnThreadFinished alone, the merge order is now only temporary, and the overview should mention the final step.

A test can skip real threads and drive the shared object directly. It creates two thread-local objects over the A, B, A, A description, executes 0 and 1 on one and 2 and 3 on the other, then finishes them in each of the two orders and calls OnComplete. Both runs should give A lines 0, 2, 3 and B line 1. An interleaved split, with 0 and 3 on one thread and 1 and 2 on the other, is worth adding, because there neither finishing order gives the right list without the sort.

@@ -2,7 +2,8 @@
  * Describes two jobs for the WwiseXML threaded-input framework. The first groups the voiced lines
  * of a DialogWwiseFileGeneratorDesc by speaker ID. Each thread-local object files the lines at the
  * indices it is given into its own dictionary, and OnThreadFinished merges each thread's
- * dictionary into the shared m_Output. The second gives one work item per speaker and collects
+ * dictionary into the shared m_Output. OnComplete then puts each speaker's lines back into the
+ * order they have in m_VoicedLines. The second gives one work item per speaker and collects
  * each thread's audio, sync, event and bank documents into four shared lists, which are sorted on
  * completion. Its m_Input has the same shape as the first job's m_Output.
  */
@@ -25,6 +26,12 @@
             /// </summary>
             public readonly Dictionary<string, List<DialogWwiseLine>> m_Output;
 
+            /// <summary>
+            /// Keyed by speaker ID like m_Output. The number at a position is the m_VoicedLines
+            /// index of the line at the same position in that speaker's m_Output list.
+            /// </summary>
+            public readonly Dictionary<string, List<int>> m_LineIndices = new Dictionary<string, List<int>>();
+
             public WwiseParseInputThreadSharedData m_Data;
 
             /// <summary>
@@ -37,13 +44,16 @@
 
                 DialogWwiseLine line = m_Data.m_Desc.m_VoicedLines[listIndex];
                 OutputIter = null;
-                // The first line seen for a speaker creates that speaker's list.
+                // The first line seen for a speaker creates that speaker's two lists.
                 if (!m_Output.TryGetValue(line.m_SpeakerID, out OutputIter))
                 {
                     OutputIter = new List<DialogWwiseLine>();
                     m_Output[line.m_SpeakerID] = OutputIter;
-                }
+                    m_LineIndices[line.m_SpeakerID] = new List<int>();
+                }
+                // Both lists grow together, so a line and its index share a position.
                 OutputIter.Add(line);
+                m_LineIndices[line.m_SpeakerID].Add(listIndex);
             }
         }
 
@@ -51,9 +61,16 @@
         {
             public DialogWwiseFileGeneratorDesc m_Desc;
             /// <summary>
-            /// Merged result across all threads, filled only by OnThreadFinished.
+            /// Merged result across all threads. OnThreadFinished fills it, and the lines of each
+            /// speaker are in m_VoicedLines order once OnComplete has run.
             /// </summary>
             public readonly Dictionary<string, List<DialogWwiseLine>> m_Output = new Dictionary<string, List<DialogWwiseLine>>();
+
+            /// <summary>
+            /// Merged m_VoicedLines indices, position for position with the lists in m_Output.
+            /// OnComplete sorts by them.
+            /// </summary>
+            private readonly Dictionary<string, List<int>> m_LineIndices = new Dictionary<string, List<int>>();
 
             public override int Count
             {
@@ -71,9 +88,9 @@
             }
 
             /// <summary>
-            /// A speaker not yet merged adopts the thread's own list object without copying it.
-            /// Later threads with that speaker append to that same list through AddRange, so lines
-            /// within a speaker end up in thread-finish order.
+            /// A speaker not yet merged adopts the thread's own list objects without copying them.
+            /// Later threads with that speaker append to those same lists through AddRange, so
+            /// lines within a speaker are in thread-finish order until OnComplete sorts them.
             /// </summary>
             public override void OnThreadFinished(wxml.WwiseThreadLocalInputData data)
             {
@@ -85,25 +102,47 @@
                 while (i.MoveNext())
                 {
                     var input = i.Current;
+                    List<int> inputIndices = tLocData.m_LineIndices[input.Key];
                     OutputIter = null;
 
+                    // Lines and indices are merged the same way to keep their positions paired.
                     if (!m_Output.TryGetValue(input.Key, out OutputIter))
                     {
                         m_Output[input.Key] = input.Value;
+                        m_LineIndices[input.Key] = inputIndices;
                     }
                     else
                     {
                         OutputIter.AddRange(input.Value);
+                        m_LineIndices[input.Key].AddRange(inputIndices);
                     }
                 }
             }
 
             /// <summary>
-            /// No final step is needed, because the grouping is complete once every thread has
-            /// merged.
+            /// Puts each speaker's lines in ascending m_VoicedLines order, so the result depends
+            /// neither on how the indices were shared out nor on which thread finished first. For
+            /// example, lines merged as [2, 3, 0] become [0, 2, 3].
             /// </summary>
             public override void OnComplete()
             {
+                foreach (var entry in m_Output)
+                {
+                    List<DialogWwiseLine> lines = entry.Value;
+                    List<int> lineIndices = m_LineIndices[entry.Key];
+
+                    DialogWwiseLine[] sortedLines = lines.ToArray();
+                    int[] sortedIndices = lineIndices.ToArray();
+                    // The indices are the sort keys, and each line moves along with its index.
+                    Array.Sort(sortedIndices, sortedLines);
+
+                    // The lists are refilled in place, because replacing them would modify
+                    // m_Output while it is being enumerated.
+                    lines.Clear();
+                    lines.AddRange(sortedLines);
+                    lineIndices.Clear();
+                    lineIndices.AddRange(sortedIndices);
+                }
             }
         }
 
